When guests are mapped to DTOs, an include path that goes below the organization or the peripheral equipment device has no effect unless the plain navigation name is listed too. Asking only for "Peripheralequipmentdevice.A" returns a guest with no device, even when the entity has it loaded, and nothing signals that the request was dropped. A nested path should count as a request for every step on its way, at any depth, so callers need not spell out each parent. The caller's list must stay untouched, and includes without a dot must behave as today.

The mapping to a DTO hands the include list straight to GuestDTO's list constructor, and the summary above StatMapToDTO says what happens there: only the exact names "Organization" and "Peripheralequipmentdevice" set a flag, and the branches follow those flags. The summary even gives the awkward case as its example, a list holding only "Peripheralequipmentdevice.A", for which the device is left out although the entity has it loaded.

That is a strange contract for a caller. A path with a dot in it can only mean "give me A on the device", and A has nowhere to live if the device itself is absent from the result. The present lines treat the request as if it had not been made, and the caller sees a null navigation that looks just like a guest without a device.

The cause is that two pieces of code read the same list by different rules. The constructor compares whole entries, while the loops inside the branches look for entries that start with the name and a dot. The loops understand nested paths perfectly well, but they run only after the flag is set, so a nested path on its own never reaches them.

With the present lines, includes of ["Peripheralequipmentdevice.A"] set no flag and the DTO's device stays null. What I want is that the constructor receives ["Peripheralequipmentdevice.A", "Peripheralequipmentdevice"]. The second entry sets the flag, the loop turns the first into "A", and PeripheralEquipmentDeviceMapper gets ["A"], exactly what it gets today when the caller lists both entries by hand.

I could loosen the branch conditions here so that they also accept a matching prefix. That leaves the DTO saying through its flag that the navigation was not requested while the mapper fills it anyway, and the summary's remark on flags suggests the two are meant to agree. Changing the constructor is the other obvious route, but that moves path rules into the DTO and reaches beyond this mapper. Completing the list before the constructor sees it keeps the flags and the branches in step, and the constructor's exact comparison can stay as it is.

Depth matters as well. If I add only the first segment, "Organization.A.B" maps the organization but passes just "A.B" to OrganizationMapper. That mapper probably reads exact names the same way, so the request would be lost one level further down. I therefore add every parent: the completed list is "Organization.A.B", "Organization", "Organization.A", and after the first segment is removed the next level receives "A.B" and "A". For that to work, both loops have to walk the completed list and not the caller's original one, which is why they change along with the constructor call.

The completed list has to be a new one. Both OrganizationMapper and PeripheralEquipmentDeviceMapper call StatMapToDTO for related guests and pass an include list along, and they probably reuse one list for a whole collection. Adding entries to that list in place could disturb a caller that is iterating over it, and would in any case leak our additions into code that did not ask for them. A copy per mapped guest costs little, because such lists hold a handful of short strings.

I keep the caller's entries first and in their order, and append a parent only when the list does not hold it already. So ["Organization"] comes out as ["Organization"], and ["Organization", "Organization.A"] comes out unchanged too. Anyone who already lists all parents gets the same flags and the same child lists as before. A null list is returned as null, so whatever GuestDTO's constructor does with null today is still its decision and not a new exception from my helper.

Odd strings need a moment of thought. An entry ending in a dot, such as "Organization.", now yields the parent "Organization", which seems a fair reading. The search for the next dot then starts at the very end of the string, which IndexOf allows, and it finds nothing, so the walk ends. An entry starting with a dot yields an empty parent, which equals neither navigation name and does not start with either prefix, so it has no effect at this level.

There is a visible difference for existing callers, and it is the purpose of the change: a list with a nested path but no parent now yields a filled navigation where it used to yield null. A caller that lists "Organization" and "Organization.A.B" also sends an extra "A" one level down. The amount of extra mapping is bounded by the paths themselves, since only prefixes of requested paths are added. If the entities load navigations lazily, reading one that was skipped before may cost a query; whether that applies here still has to be checked, but the caller did ask for that data.

Several comments stop being true or complete and have to move with the code. The header says the navigations are mapped when the list names them, which now also covers a path below them. The summary of StatMapToDTO presents the dropped device as its example, so that example must turn around. MapToDTO simply forwards, so it picks up the behaviour without a code change, and its summary can say that this holds for nested includes too.

A test should pin down the device case first: a guest with a loaded device and includes of only "Peripheralequipmentdevice.A" gives a non-null device, and the same guest with a null device still gives null without throwing. The organization deserves the matching pair, plus a three-step path to show that the middle step is requested as well. I would also assert that the list passed in has the same entries after the call, and that a list with only "Organization" leaves the device null.

@@ -1,11 +1,12 @@
 /*
  * Converts between the Guest entity and GuestDTO in three ways. The first is a scalar copy into a
  * new entity. The second is a copy into a DTO that also maps the organization and the peripheral
- * equipment device when the include list names them. The third is a prebuilt expression tree that
- * projects scalar columns only. For each requested navigation, include paths under that name lose
- * their first segment and go to OrganizationMapper or PeripheralEquipmentDeviceMapper, which
- * repeat the scheme one level down. The instance methods forward to the static ones so the class
- * can be used through IMap.
+ * equipment device when the include list names them or a path below them. The third is a prebuilt
+ * expression tree that projects scalar columns only. A nested include path stands for every step
+ * on its way, so missing parent paths are filled in before anything is mapped. For each requested
+ * navigation, include paths under that name lose their first segment and go to OrganizationMapper
+ * or PeripheralEquipmentDeviceMapper, which apply them one level down. The instance methods
+ * forward to the static ones so the class can be used through IMap.
  */
 using quaridex.SyrotecModels.Models;
 using System;
@@ -55,13 +56,18 @@
         }
         /// <summary>
         /// GuestDTO's list constructor reacts only to the exact names "Organization" and
-        /// "Peripheralequipmentdevice", and the branches below follow those flags. Example:
-        /// includes ["Peripheralequipmentdevice.A"] alone set no flag, so the device is not mapped
-        /// even when the entity has it loaded.
+        /// "Peripheralequipmentdevice", and the branches below follow those flags. It is therefore
+        /// given the include list with the parents of every nested path filled in. Example:
+        /// includes ["Peripheralequipmentdevice.A"] alone map the device and hand "A" on to its
+        /// mapper, just as if "Peripheralequipmentdevice" had been listed too. The caller's list
+        /// is not modified.
         /// </summary>
         public static GuestDTO StatMapToDTO(Guest entity, List<string> includes)
         {
-            GuestDTO dto = new GuestDTO (includes)
+            // Used for the flags and for both branches, so that they always agree on what was
+            // requested.
+            List<string> paths = AddParentPaths(includes);
+            GuestDTO dto = new GuestDTO (paths)
             {
                 Id = entity.Id,
                 Version = entity.Version,
@@ -82,7 +88,7 @@
                 if (entity.Organization != null)
                 {
                     List<string> suInc = new List<string>();
-                    foreach (string include in includes)
+                    foreach (string include in paths)
                     {
                         if (include.StartsWith("Organization."))
                         {
@@ -102,7 +108,7 @@
                 if (entity.Peripheralequipmentdevice != null)
                 {
                     List<string> suInc = new List<string>();
-                    foreach (string include in includes)
+                    foreach (string include in paths)
                     {
                         if (include.StartsWith("Peripheralequipmentdevice."))
                         {
@@ -118,11 +124,43 @@
             return dto;
         }
         /// <summary>
-        /// Instance entry point required by IMap; it gives the same result as the static method.
+        /// Instance entry point required by IMap; it gives the same result as the static method,
+        /// also for nested includes whose parents are not listed.
         /// </summary>
         public GuestDTO MapToDTO(Guest entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Returns the includes followed by every parent path they imply but do not list. Example:
+        /// ["Organization.A.B"] gives ["Organization.A.B", "Organization", "Organization.A"], so
+        /// OrganizationMapper later receives both "A.B" and "A". A null list is handed back as
+        /// null and left to GuestDTO's constructor.
+        /// </summary>
+        private static List<string> AddParentPaths(List<string> includes)
+        {
+            if (includes == null)
+            {
+                return null;
+            }
+            // Works on a copy, because a caller may pass the same list again for the next guest.
+            List<string> paths = new List<string>(includes);
+            foreach (string include in includes)
+            {
+                int dot = include.IndexOf('.');
+                while (dot >= 0)
+                {
+                    // Everything before the dot is one parent; the next dot gives a longer one.
+                    string parent = include.Substring(0, dot);
+                    if (!paths.Contains(parent))
+                    {
+                        paths.Add(parent);
+                    }
+                    dot = include.IndexOf('.', dot + 1);
+                }
+            }
+            return paths;
         }
 
         public GuestMapper()
